The Swift we generate does not compile when a flowchart mixes Integer and Real variables in one operation. Swift never converts numbers implicitly, yet arithmetic and comparisons write such operands as they are. Division and power convert the left side at most, so even dividing one Integer variable by another fails. Mixed arithmetic, comparisons, division and powers should come out with the Integer side converted to Double. The absolute value of an Integer must also count as an Integer, since that is what Swift returns. Operations on matching types, other than division and power, should keep their current text.

Swift has no implicit numeric conversion, so an operator such as `+` or `<` needs both operands to have the same type. In `GetBinary` the templates for add, subtract, multiply, mod and the six comparisons are fixed strings like `"{0} + {1}"`, and the operand texts go in with no regard to `p1.Type` or `p2.Type`. The types are known at that point and are used only to work out the result type. With an Integer variable `n` and a Real variable `x`, the expression n + x is emitted as `n + x`, which the Swift compiler rejects.

Division is half handled. When neither side is Real, the template is `Double({0}) / {1}`, which forces a Real result but leaves the right side alone. For two Integer variables `n` and `m` that gives `Double(n) / m`, again a Double against an Int. It works for 7 / 2 only because Swift lets a bare literal take whichever numeric type it needs. When exactly one side is Real, the template is the plain `{0} / {1}`, with the same mismatch as addition.

Power has the same shape. Two Integer operands give `pow(Double({0}), {1})`, so the exponent stays an Int, and a Real base with an Integer exponent variable gets no conversion at all. Since the result is declared Real whatever the operands are, the simplest correct rule is that every Integer operand of `pow` becomes a Double. Two Integer variables then give `pow(Double(n), Double(m))`, and a Real base with an Integer exponent gives `pow(x, Double(m))`.

For the other operators I want a conversion only where the two sides differ. If one side is Real and the other is Integer, the Integer side is widened; otherwise the template stays exactly as it is. That keeps integer arithmetic as integer arithmetic and leaves Boolean or String comparisons untouched. The new result for n + x is `Double(n) + x`, for x < n it is `x < Double(n)`, and n + m is still `n + m`. Going the other way, from Real to Integer, is not an option because it would lose the fraction, and it would contradict the result type, since `getMathType` already answers Real for a mixed pair.

The concatenation case shows the style to follow: it builds its template from one `coerce` call per placeholder. I could call `coerce` with Real as the target directly in each case, but that probably wraps any operand whose type differs from Real, including a String or an untyped one. I prefer a narrow helper that widens Integer only and returns the bare placeholder for everything else, plus a second one that assembles the template from the two types and the operator symbol. This also keeps the rule in one spot instead of repeating the same condition in ten cases.

For division I keep the existing split. The branch with a Real side uses the shared template builder, and the other branch still wraps the left side unconditionally, but now widens an Integer right side too. So n / m becomes `Double(n) / Double(m)`, and operands that are neither Integer nor Real come out as they do today. The visible cost is that 7 / 2 is now written `Double(7) / Double(2)`. It is wordier but has the same value, and the operand types alone do not tell me whether the text is a literal.

Trusting the declared types exposes one that is wrong. `GetFunction` emits `abs({0})` without converting the argument, yet marks the result as Real even for an Integer argument, while Swift's `abs` returns the type it is given. Today n + abs(m) is emitted as `n + abs(m)` and compiles. With widening and the old type it would turn into `Double(n) + abs(m)`, which does not. So `Abs` has to report Integer for an Integer argument and keep Real for the rest.

That correction reaches further than binary operators. Any conversion that looks at the type of an absolute value now sees Integer, so `sqrt` around it becomes `sqrt(Double(abs(m)))`, and assigning it to a Real variable should gain a `Double(...)` as well. Both are what Swift needs. The alternative, emitting `abs(Double(m))` like the neighbouring `acos` case, would keep the result Real, but it would turn a plain integer operation into floating point for no gain.

Parentheses need no extra care. The operand text still passes through `ParanLeft` and `ParanRight` with the same precedence before it lands inside `Double(...)`. A sum times a Real may therefore read `Double((n + m)) * x`, with a redundant inner pair, which is harmless and matches how converted operands of a concatenation are already written.

Tests should pin the emitted text for each arithmetic operator and at least one equality and one ordering comparison, with the Integer on the left and then on the right, and with both sides Integer to show that nothing changes there. Division and power each need an Integer pair and a mixed pair. One more case should cover n + abs(m), which must stay `n + abs(m)`, next to x + abs(m), which must become `x + Double(abs(m))`. Compiling those samples with a Swift toolchain that matches the emitted dialect still has to be done.

@@ -468,8 +468,9 @@
             switch (Func.ID)
             {
                 case Exp.ExpID.Abs:
+                    // Swift's abs returns the type of its argument, so an Integer stays an Integer.
                     text = "abs({0})";
-                    end = Exp.BaseType.Real;
+                    end = (p1.Type == Exp.BaseType.Integer) ? Exp.BaseType.Integer : Exp.BaseType.Real;
                     break;
 
                 case Exp.ExpID.ArcCos:
@@ -667,59 +668,52 @@
                 case Exp.OperID.And:
                     precedence = 2; operation = "{0} && {1}"; type = Exp.BaseType.Boolean; break;
                 case Exp.OperID.Equal:
-                    precedence = 3; operation = "{0} == {1}"; type = Exp.BaseType.Boolean; break;
+                    precedence = 3; operation = getMathTemplate(p1.Type, "==", p2.Type); type = Exp.BaseType.Boolean; break;
                 case Exp.OperID.NotEqual:
-                    precedence = 3; operation = "{0} != {1}"; type = Exp.BaseType.Boolean; break;
+                    precedence = 3; operation = getMathTemplate(p1.Type, "!=", p2.Type); type = Exp.BaseType.Boolean; break;
                 case Exp.OperID.LessThan:
-                    precedence = 4; operation = "{0} < {1}"; type = Exp.BaseType.Boolean; break;
+                    precedence = 4; operation = getMathTemplate(p1.Type, "<", p2.Type); type = Exp.BaseType.Boolean; break;
                 case Exp.OperID.LessEqualThan:
-                    precedence = 4; operation = "{0} <= {1}"; type = Exp.BaseType.Boolean; break;
+                    precedence = 4; operation = getMathTemplate(p1.Type, "<=", p2.Type); type = Exp.BaseType.Boolean; break;
                 case Exp.OperID.GreaterThan:
-                    precedence = 4; operation = "{0} > {1}"; type = Exp.BaseType.Boolean; break;
+                    precedence = 4; operation = getMathTemplate(p1.Type, ">", p2.Type); type = Exp.BaseType.Boolean; break;
                 case Exp.OperID.GreaterEqualThan:
-                    precedence = 4; operation = "{0} >= {1}"; type = Exp.BaseType.Boolean; break;
+                    precedence = 4; operation = getMathTemplate(p1.Type, ">=", p2.Type); type = Exp.BaseType.Boolean; break;
                 case Exp.OperID.Concatenate:
                     // Each side is converted to String on its own, using placeholders 0 and 1.
                     // Example: a string literal joined with an Integer n gives "\"Age \" +
                     // String(n)".
                     precedence = 5; operation = coerce(0, p1.Type, Exp.BaseType.String) + " + " + coerce(1, p2.Type, Exp.BaseType.String); type = Exp.BaseType.String; break;
                 case Exp.OperID.Add:
-                    // Add, subtract, multiply and mod insert the operands unchanged. Only the
-                    // result type comes from getMathType.
-                    precedence = 5; operation = "{0} + {1}"; type = getMathType(p1.Type, p2.Type); break;
+                    // Add, subtract, multiply and mod widen an Integer operand only when the other
+                    // one is Real. The result type comes from getMathType.
+                    precedence = 5; operation = getMathTemplate(p1.Type, "+", p2.Type); type = getMathType(p1.Type, p2.Type); break;
                 case Exp.OperID.Substract:
-                    precedence = 5; operation = "{0} - {1}"; type = getMathType(p1.Type, p2.Type); break;
+                    precedence = 5; operation = getMathTemplate(p1.Type, "-", p2.Type); type = getMathType(p1.Type, p2.Type); break;
                 case Exp.OperID.Multiply:
-                    precedence = 6; operation = "{0} * {1}"; type = getMathType(p1.Type, p2.Type); break;
+                    precedence = 6; operation = getMathTemplate(p1.Type, "*", p2.Type); type = getMathType(p1.Type, p2.Type); break;
                 case Exp.OperID.Divide:
-                    // The result of division is always Real. When neither side is Real, the left
-                    // side is wrapped in Double, so 7 / 2 is emitted as "Double(7) / 2".
+                    // The result of division is always Real. Two Integer sides are both wrapped in
+                    // Double, so 7 / 2 is emitted as "Double(7) / Double(2)".
                     precedence = 6;
                     if (p1.Type == Exp.BaseType.Real || p2.Type == Exp.BaseType.Real)
                     {
-                        operation = "{0} / {1}";
+                        operation = getMathTemplate(p1.Type, "/", p2.Type);
                     }
                     else
                     {
-                        operation = "Double({0}) / {1}";
+                        operation = "Double({0}) / " + widen(1, p2.Type);
                     }
                     type = Exp.BaseType.Real;
                     break;
                 case Exp.OperID.Mod:
-                    precedence = 6; operation = "{0} % {1}"; type = getMathType(p1.Type, p2.Type); break;
+                    precedence = 6; operation = getMathTemplate(p1.Type, "%", p2.Type); type = getMathType(p1.Type, p2.Type); break;
                 case Exp.OperID.Power:
-                    // Precedence 10 is above every other operator here. Two Integer operands get
-                    // their base wrapped in Double, so 2 ^ 3 becomes "pow(Double(2), 3)". The
-                    // result type is always Real.
+                    // Precedence 10 is above every other operator here. Each Integer operand is
+                    // wrapped in Double, so 2 ^ 3 becomes "pow(Double(2), Double(3))". The result
+                    // type is always Real.
                     precedence = 10;
-                    if (p1.Type == Exp.BaseType.Integer && p2.Type == Exp.BaseType.Integer)
-                    {
-                        operation = "pow(Double({0}), {1})";
-                    }
-                    else
-                    {
-                        operation = "pow({0}, {1})";
-                    }
+                    operation = "pow(" + widen(0, p1.Type) + ", " + widen(1, p2.Type) + ")";
                     type = Exp.BaseType.Real; break;
 
                 default: throw new Exception(Binary.GetType().Name + " was not handled");
@@ -764,5 +758,24 @@
                 return Exp.BaseType.Real;
             }
         }
+
+        /// <summary>
+        /// Swift does not mix Int and Double, so an Integer side is widened when the other side is
+        /// Real. Example: Integer + Real gives "Double({0}) + {1}".
+        /// </summary>
+        private string getMathTemplate(Exp.BaseType lhs, string symbol, Exp.BaseType rhs)
+        {
+            string left = (rhs == Exp.BaseType.Real) ? widen(0, lhs) : "{0}";
+            string right = (lhs == Exp.BaseType.Real) ? widen(1, rhs) : "{1}";
+            return left + " " + symbol + " " + right;
+        }
+
+        /// <summary>
+        /// Wraps the placeholder in Double(...) for an Integer. Any other type keeps "{n}".
+        /// </summary>
+        private string widen(int placeHolder, Exp.BaseType current)
+        {
+            return (current == Exp.BaseType.Integer) ? coerce(placeHolder, current, Exp.BaseType.Real) : "{" + placeHolder + "}";
+        }
     }
 }
